The component status icon hides mismatches between the status keys it receives and the icons it has. A key that is not among the configured items leaves the old icon in place with no sign of trouble, and items that have no icon are accepted silently. Both cases should leave a warning in the diagnostic trace that identifies the control and key, without repeating for the same bad status. Display behaviour must stay the same.

The setter of Value stores the key and walks mIconIndexToItemIndex for a match. When it finds one, it shows the image at that position; when it finds none, the loop simply ends. The icon then still shows the earlier status, which is the worst outcome for a status indicator: it looks healthy and is wrong. SetItems has a related gap. It records every key in enumeration order and never compares the number of keys with the number of images, although the setter later uses that same position to index ImageList.Images.

Take items with keys 0 to 3 and an assignment of 7. Today nothing matches, the image stays and no trace is left. With the change the image still stays, but one warning names the control, its description and key 7. Now take keys 0 to 4 in that order and a list of four images. Today SetItems accepts them quietly, and the trouble only surfaces when 4 is assigned and ImageList.Images[4] is out of range. With the change SetItems warns about key 4 and its text up front. The later assignment still fails as before, because I only want to make the cause readable, not decide on a fallback icon.

I use Trace.TraceWarning from the framework, since it needs no new dependency and leaves the output to the host's listeners. It only emits when TRACE is defined, which is probably the case for this project but should be checked. Throwing on an unknown key would be louder, but it would break callers that get away with it today. For identification I take Name and mDescription instead of the display name: ComponentStatusIconGroupBoxView sets the latter to "label" on its inner view, so it would say little in a log.

A status is probably assigned repeatedly, so a warning on every assignment could flood the trace. I therefore remember the last unmatched key that was reported. Assigning 7 three times gives one warning; 7, then 1, then 7 gives two, because a match clears the memory. Comparing with the previously stored key would be simpler, but it would miss a first assignment of 0 when 0 is not an item, as an int field starts at 0. SetItems clears the memory too, so a new set of items is judged afresh. While no items have been supplied, the setter stays silent, since there is nothing to compare against yet.

ImageList has to be checked for null before its images are counted, otherwise SetItems could fail where it now succeeds. Fewer items than images is harmless and gives no warning. A test should attach a trace listener and pin down the single warning for a repeated unknown key, the fresh warning after a valid one, one warning per item without an image, and silence for a matching set. It should also assert that the image is unchanged after an unknown key.

@@ -19,6 +19,11 @@
         /// </summary>
         private List<int> mIconIndexToItemIndex;
         private string mDescription;
+        /// <summary>
+        /// Last key without a matching item that was written to the trace, or null. Keeps a
+        /// repeatedly assigned unknown key from flooding the trace.
+        /// </summary>
+        private int? mReportedItemIndex;
 
         public ComponentStatusIconView()
         {
@@ -74,6 +79,19 @@
             {
                 this.mIconIndexToItemIndex.Add(pair.Key);
             }
+            this.mReportedItemIndex = null;
+
+            if (ImageList != null)
+            {
+                // Items past the last image have no icon, and selecting one of them fails in Value.
+                for (int i = ImageList.Images.Count; i < this.mIconIndexToItemIndex.Count; i++)
+                {
+                    int key = this.mIconIndexToItemIndex[i];
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ComponentStatusIconView '{0}' ({1}): item {2} \"{3}\" has no icon.",
+                        this.Name, mDescription, key, this.mItems[key]);
+                }
+            }
 
             UpdateToolTip();
         }
@@ -91,13 +109,27 @@
                 mCurrentItemIndex = value;
                 if (mIconIndexToItemIndex != null)
                 {
+                    bool matched = false;
                     for (int i = 0; i < this.mIconIndexToItemIndex.Count; i++)
                     {
                         if (mCurrentItemIndex == mIconIndexToItemIndex[i])
                         {
                             mIcon.Image = ImageList.Images[i];
+                            matched = true;
                             break;
                         }
+                    }
+
+                    if (matched)
+                    {
+                        mReportedItemIndex = null;
+                    }
+                    else if (mReportedItemIndex != mCurrentItemIndex)
+                    {
+                        mReportedItemIndex = mCurrentItemIndex;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ComponentStatusIconView '{0}' ({1}): no item for key {2}, the previous icon is kept.",
+                            this.Name, mDescription, mCurrentItemIndex);
                     }
                 }
 
